When the entity systems are set up, the Normal/Ranked and ClassicMode branches each register the same eight combat engines, animation through laser, as two near-identical copies. Only the local variable names differ. The same is true of the intro cinematic camera and target tracker components. A fix or a new combat engine added to one mode can silently miss the other, and nothing in the code shows that the two lists are meant to match. I want one shared registration used by both modes. Engines, tick order and listeners must stay exactly as they are today in every mode.

SetUpEntitySystemForContext first registers things every mode needs: the Robot engine and the PlayerBase component, plus the input observers. It then switches on the game mode. In the Normal/Ranked case it injects and registers AnimationEngine, BulletEngine, GrenadeEngine, BulletImpactEffectEngine, GrenadeImpactEffectEngine, HealthEngine, ItemDestroyedEngine and LaserEngine in that order. All but AnimationEngine and BulletImpactEffectEngine go into _tickEngine, and HealthEngine is also added as a framework initialization listener. The ClassicMode case repeats the same eight engines, with the same calls in the same order. The only difference is that its locals carry a tmp prefix, such as tmpBulletEngine and tmpHealthEngine.

The tails of both cases repeat the same way. Normal ends by building IntroCinematicCameraEngine and ITargetTracker and adding each as a component. ClassicMode does the same straight after its laser engine, through tmpIntroCinematicsCameraEngine and tmpTargetTracker1.

The weakness is drift rather than a present bug. The two copies match today, but nothing ties them together. The comment above the ClassicMode case says it "registers the same combat engines as Normal", yet that promise is kept only by hand. Suppose a maintainer makes a new combat engine tickable, or subscribes a second engine to framework notifications, in one branch. The other branch keeps the old behaviour and the compiler says nothing. There is already a record of this kind of coupling: the file has comments warning that three places must "stay in step" for the multiplayer controllers. The engine lists are the largest duplicated block in the file, so they are the most likely place for that kind of slip.

I will move the eight combat engines into one private method, AddCombatEngines, and the camera-plus-tracker pair into a second, AddIntroCameraAndTargetTracker. Both cases will call them. The descriptive comment that now sits at the head of the Normal case ("Each engine follows one pattern...") moves onto the shared method's summary, because that is where the pattern will live. I also note there that HealthEngine listens for framework initialization, so the one irregular engine is visible at a glance.

Why two methods and not one? The order of registration has to be kept exactly. In Normal, the camera and tracker come last, after LocalPlayerMarkingEngine, IntroCinematicRobotEngine, NetworkTransformEngine, PlayerShaderChangeEngine and the InputCommandEngine injection. In ClassicMode they follow the laser engine directly. A single method covering all ten registrations would either move Normal's camera and tracker ahead of its mode-only engines, or force ClassicMode to interleave things it does not have. Both would change the order in which enginesRoot and _tickEngine receive objects. I do not want to assume that order is irrelevant, since tick order and engine-add order can matter to an entity framework. Two helpers called at the original positions keep every sequence identical.

I considered a different shape: folding the ClassicMode and Normal cases into a single branch, with the Normal-only engines behind an inner mode check. That would hide the mode split inside a branch and make the switch harder to read against SetUpContainerForContext and BuildClassesForContext. Those methods are organised as one case per mode, and keeping the same shape across all four methods is what lets a reader compare them. Sharing the common block through methods keeps the switch shape and removes the duplication.

I also looked at the three SetBattleLeftObserver blocks in SetupTickablesForContext. They repeat a pattern too, but they call the method on three different concrete types: BattleOverController, BattleResultsController and PitBattleOverController. I cannot be sure those types share a base or interface that declares SetBattleLeftObserver and is tickable, so a generic helper there would rest on a guess. I leave that block alone; this change is about the engine lists.

Inside the shared method, the locals take the unprefixed names from the Normal case, such as animationEngine and bulletEngine. They are now method-scoped, so they cannot collide with other case locals. The tmp-prefixed ClassicMode locals disappear with the code they named. One consequence is that Normal's laserNodeEngine becomes laserEngine in the helper, which matches the type name. None of these locals is visible outside the method, so no caller is affected.

Two comments need mending. The note above the ClassicMode case should say that the shared engines come through AddCombatEngines, while still listing what ClassicMode leaves out. The comment on _playerShaderChangeEngine says it is subscribed to both notifications "unlike the other engines in this case". After the move, the engines it is being contrasted with sit in the helper, so I reword it to contrast with the combat engines added by AddCombatEngines. The Pit comment ("Pit adds no mode engines") stays true, because Pit calls neither helper.

Worked example for ClassicMode. Today, after the shared Robot and PlayerBase setup, enginesRoot receives engines in this order: Animation, Bullet, Grenade, BulletImpactEffect, GrenadeImpactEffect, Health, ItemDestroyed, Laser. Then IntroCinematicCameraEngine and ITargetTracker arrive as components. The switch adds six objects to _tickEngine: Bullet, Grenade, GrenadeImpactEffect, Health, ItemDestroyed, Laser. One framework initialization listener is added: Health. With the helpers, AddCombatEngines produces exactly those eight registrations, six tickables and one listener. AddIntroCameraAndTargetTracker then adds the two components. Identical counts, identical order.

Worked example for Normal. Today the switch adds nine tickables: the same six, then LocalPlayerMarkingEngine, IntroCinematicRobotEngine and PlayerShaderChangeEngine. It adds two initialization listeners (Health, then PlayerShaderChangeEngine) and one destruction listener (PlayerShaderChangeEngine). It ends with the camera and tracker components after the InputCommandEngine injection. Under the new code, AddCombatEngines runs where the first eight engines were. The mode-only lines in between are untouched. AddIntroCameraAndTargetTracker runs where the last two builds were. The result is again nine tickables, the same listener sequence and the same component order.

Edge cases: Ranked falls through to the Normal case label, so it gets the same calls. Pit still registers nothing in the switch. A mode outside the three still reaches none of the cases, exactly as before. The helpers rely only on container, enginesRoot, _tickEngine and _contextNotifier, which the method already uses in the same way. They are called only from inside SetUpEntitySystemForContext, so those members are in the same state they would be in for the inline code. No binding changes are needed, because the helpers Inject fresh instances and Build the same types through the existing mode bindings: IntroCinematicCameraEngine is bound in both Normal and ClassicMode.

A test should pin the invariant this is meant to protect. For each mode, record the sequence of objects passed to enginesRoot.AddEngine and AddComponent, to _tickEngine.Add, and to both _contextNotifier listener methods. Assert that Normal and ClassicMode share the same combat-engine prefix, and that Pit adds none of those engines. Comparing those sequences before and after the rewrite would show the refactor is behaviour-neutral. Kept as a regression test, it would catch anyone who bypasses the helper in one mode later.

Nothing outside this method changes. The public overrides keep their signatures and the new members are private, so other parts of the program, which reach this class through the MainSimulation overrides, see no difference.

@@ -285,39 +285,8 @@
             case GameModeType.Normal:
             case GameModeType.Ranked:
 
-                // Each engine follows one pattern: Inject fills the dependencies of a fresh
-                // instance, AddEngine registers it with enginesRoot, and engines needing per-frame
-                // work also go into _tickEngine. AnimationEngine and BulletImpactEffectEngine are
-                // registered but not ticked.
-                AnimationEngine animationEngine = container.Inject(new AnimationEngine());
-                enginesRoot.AddEngine(animationEngine);
-                BulletEngine bulletEngine = container.Inject(new BulletEngine());
-                enginesRoot.AddEngine(bulletEngine);
-                _tickEngine.Add(bulletEngine);
-
-                GrenadeEngine grenadeEngine = container.Inject(new GrenadeEngine());
-                enginesRoot.AddEngine(grenadeEngine);
-                _tickEngine.Add(grenadeEngine);
-
-                BulletImpactEffectEngine bulletImpactEffectEngine = container.Inject(new BulletImpactEffectEngine());
-                enginesRoot.AddEngine(bulletImpactEffectEngine);
-
-                GrenadeImpactEffectEngine grenadeImpactEffectEngine = container.Inject(new GrenadeImpactEffectEngine());
-                enginesRoot.AddEngine(grenadeImpactEffectEngine);
-                _tickEngine.Add(grenadeImpactEffectEngine);
-
-                HealthEngine healthEngine = container.Inject(new HealthEngine());
-                enginesRoot.AddEngine(healthEngine);
-                _tickEngine.Add(healthEngine);
-                _contextNotifier.AddFrameworkInitializationListener(healthEngine);
-
-                ItemDestroyedEngine itemDestroyedEngine = container.Inject(new ItemDestroyedEngine());
-                enginesRoot.AddEngine(itemDestroyedEngine);
-                _tickEngine.Add(itemDestroyedEngine);
-
-                LaserEngine laserNodeEngine = container.Inject(new LaserEngine());
-                enginesRoot.AddEngine(laserNodeEngine);
-                _tickEngine.Add(laserNodeEngine);
+                // The combat engines are shared with ClassicMode and registered in one place.
+                AddCombatEngines();
 
                 // Resolved with Build through the Normal-mode bindings and added as a component
                 // rather than as an engine.
@@ -332,7 +301,7 @@
                 enginesRoot.AddEngine(container.Inject(new NetworkTransformEngine()));
 
                 // Kept in a field and subscribed to both initialization and destruction
-                // notifications, unlike the other engines in this case.
+                // notifications, unlike the combat engines added by AddCombatEngines.
                 _playerShaderChangeEngine = container.Inject(new PlayerShaderChangeEngine());
                 enginesRoot.AddEngine(_playerShaderChangeEngine);
                 _tickEngine.Add(_playerShaderChangeEngine);
@@ -341,54 +310,17 @@
 
                 container.Inject<InputCommandEngine>(new InputCommandEngine());
 
-                IntroCinematicCameraEngine tmpIntroCinematicCameraEngine = container.Build<IntroCinematicCameraEngine>();
-                enginesRoot.AddComponent(tmpIntroCinematicCameraEngine);
-
-                ITargetTracker tmpTargetTracker = container.Build<ITargetTracker>();
-                enginesRoot.AddComponent(tmpTargetTracker);
-
-                break;
-            // Registers the same combat engines as Normal, without LocalPlayerMarkingEngine,
-            // IntroCinematicRobotEngine, NetworkTransformEngine, PlayerShaderChangeEngine or the
-            // InputCommandEngine injection.
+                AddIntroCameraAndTargetTracker();
+
+                break;
+            // Registers the same combat engines as Normal through AddCombatEngines, without
+            // LocalPlayerMarkingEngine, IntroCinematicRobotEngine, NetworkTransformEngine,
+            // PlayerShaderChangeEngine or the InputCommandEngine injection.
             case GameModeType.ClassicMode:
 
-                AnimationEngine tmpAnimationEngine = container.Inject(new AnimationEngine());
-                enginesRoot.AddEngine(tmpAnimationEngine);
-                BulletEngine tmpBulletEngine = container.Inject(new BulletEngine());
-                enginesRoot.AddEngine(tmpBulletEngine);
-
-                _tickEngine.Add(tmpBulletEngine);
-
-                GrenadeEngine tmpGrenadeEngine = container.Inject(new GrenadeEngine());
-                enginesRoot.AddEngine(tmpGrenadeEngine);
-                _tickEngine.Add(tmpGrenadeEngine);
-
-                BulletImpactEffectEngine tmpBulletImpactEffectEngine = container.Inject(new BulletImpactEffectEngine());
-                enginesRoot.AddEngine(tmpBulletImpactEffectEngine);
-
-                GrenadeImpactEffectEngine tmpGrenadeImpactEffectEngine = container.Inject(new GrenadeImpactEffectEngine());
-                enginesRoot.AddEngine(tmpGrenadeImpactEffectEngine);
-                _tickEngine.Add(tmpGrenadeImpactEffectEngine);
-
-                HealthEngine tmpHealthEngine = container.Inject(new HealthEngine());
-                enginesRoot.AddEngine(tmpHealthEngine);
-                _tickEngine.Add(tmpHealthEngine);
-                _contextNotifier.AddFrameworkInitializationListener(tmpHealthEngine);
-
-                ItemDestroyedEngine tmpItemDestroyedEngine = container.Inject(new ItemDestroyedEngine());
-                enginesRoot.AddEngine(tmpItemDestroyedEngine);
-                _tickEngine.Add(tmpItemDestroyedEngine);
-
-                LaserEngine tmpLaserNodeEngine = container.Inject(new LaserEngine());
-                enginesRoot.AddEngine(tmpLaserNodeEngine);
-                _tickEngine.Add(tmpLaserNodeEngine);
-
-                IntroCinematicCameraEngine tmpIntroCinematicsCameraEngine = container.Build<IntroCinematicCameraEngine>();
-                enginesRoot.AddComponent(tmpIntroCinematicsCameraEngine);
-
-                ITargetTracker tmpTargetTracker1 = container.Build<ITargetTracker>();
-                enginesRoot.AddComponent(tmpTargetTracker1);
+                AddCombatEngines();
+
+                AddIntroCameraAndTargetTracker();
 
                 break;
 
@@ -432,6 +364,60 @@
         _feedbackEngine = container.Inject<FeedbackEngine>(new FeedbackEngine());
         _contextNotifier.AddFrameworkInitializationListener(_feedbackEngine);
         _contextNotifier.AddFrameworkDestructionListener(_feedbackEngine);
+    }
+
+    /// <summary>
+    /// Registers the combat engines shared by Normal, Ranked and ClassicMode. Each engine follows
+    /// one pattern: Inject fills the dependencies of a fresh instance, AddEngine registers it with
+    /// enginesRoot, and engines needing per-frame work also go into _tickEngine. AnimationEngine and
+    /// BulletImpactEffectEngine are registered but not ticked; HealthEngine also listens for
+    /// framework initialization.
+    /// </summary>
+    private void AddCombatEngines()
+    {
+        AnimationEngine animationEngine = container.Inject(new AnimationEngine());
+        enginesRoot.AddEngine(animationEngine);
+
+        BulletEngine bulletEngine = container.Inject(new BulletEngine());
+        enginesRoot.AddEngine(bulletEngine);
+        _tickEngine.Add(bulletEngine);
+
+        GrenadeEngine grenadeEngine = container.Inject(new GrenadeEngine());
+        enginesRoot.AddEngine(grenadeEngine);
+        _tickEngine.Add(grenadeEngine);
+
+        BulletImpactEffectEngine bulletImpactEffectEngine = container.Inject(new BulletImpactEffectEngine());
+        enginesRoot.AddEngine(bulletImpactEffectEngine);
+
+        GrenadeImpactEffectEngine grenadeImpactEffectEngine = container.Inject(new GrenadeImpactEffectEngine());
+        enginesRoot.AddEngine(grenadeImpactEffectEngine);
+        _tickEngine.Add(grenadeImpactEffectEngine);
+
+        HealthEngine healthEngine = container.Inject(new HealthEngine());
+        enginesRoot.AddEngine(healthEngine);
+        _tickEngine.Add(healthEngine);
+        _contextNotifier.AddFrameworkInitializationListener(healthEngine);
+
+        ItemDestroyedEngine itemDestroyedEngine = container.Inject(new ItemDestroyedEngine());
+        enginesRoot.AddEngine(itemDestroyedEngine);
+        _tickEngine.Add(itemDestroyedEngine);
+
+        LaserEngine laserEngine = container.Inject(new LaserEngine());
+        enginesRoot.AddEngine(laserEngine);
+        _tickEngine.Add(laserEngine);
+    }
+
+    /// <summary>
+    /// Adds the intro cinematic camera and the target tracker as components. Normal, Ranked and
+    /// ClassicMode call this after their other mode-specific registrations.
+    /// </summary>
+    private void AddIntroCameraAndTargetTracker()
+    {
+        IntroCinematicCameraEngine introCinematicCameraEngine = container.Build<IntroCinematicCameraEngine>();
+        enginesRoot.AddComponent(introCinematicCameraEngine);
+
+        ITargetTracker targetTracker = container.Build<ITargetTracker>();
+        enginesRoot.AddComponent(targetTracker);
     }
 
     public override void BuildGameObjects()
